The tile for a sent transfer always prints its net weight in the unit the transfer is stored in, even after a weight conversion has filled in converted figures on the same object. A list that works in another unit therefore still shows the stored one on its tiles. Let whoever builds the list choose, per tile, to have the net weight line use the converted weight and unit. The line must keep up when those values change and must not show an empty conversion. Tiles that do not ask for this stay exactly as they are.

Text3 is the net weight line of the tile. It formats the localized Net label with NetWeight and UnitOfMeasure, and nothing else feeds it. The same class also carries ConvertedNet and ConvertedUnitOfMeasure, which a weight conversion visitor can fill through Accept, and both raise change notifications. So the object can hold a converted weight that its own tile text has no way to present. That is the gap: the data arrives, but the one line that prints a weight ignores it.

With NetWeight at 1200.5, UnitOfMeasure at "lb", ConvertedNet at 544.5 and ConvertedUnitOfMeasure at "kg", the present getter gives the Net label followed by ": 1200.5/lb" under a culture with a point as decimal separator. With the new option on, the same object gives the label followed by ": 544.5/kg". With it off, the result is still ": 1200.5/lb", because the format string is untouched and the two arguments resolve to the stored values.

The simplest alternative is to let Text3 prefer the converted values whenever they exist. I reject that because it changes what existing lists show without anyone asking for it. TransferListViewModel already runs every transfer through Accept with a WeightConversionVisitor built from the transfer's own unit twice, so the conversion there is probably an identity, but rounding or formatting inside the visitor could still alter the text. An explicit switch that defaults to false avoids relying on that. ListTransfersToReceive already sets the precedent of a boolean on the model deciding what the tile texts say.

Another route is to have the conversion overwrite NetWeight and UnitOfMeasure. The comment above ConvertedGross and the header both treat stored and converted weights as separate things, and overwriting would lose the original figure as well as make a second conversion start from an already converted number. Choosing between the two sets at the moment of display is safer, and it can be undone by turning the option off again.

The awkward case is a tile that asks for converted weights before any conversion has happened. ConvertedNet is then zero and ConvertedUnitOfMeasure is null, so a naive choice would print ": 0/" and look like an empty load. I use the converted pair only when the option is on and the converted unit is neither null nor empty; otherwise the stored pair stays. The unit is a better signal than the number, since a converted weight of zero can be perfectly genuine while a weight without a unit is not worth showing.

The weight and the unit must always come from the same side. Mixing 544.5 with "lb" would be worse than either honest answer, so both choices in Text3 go through one private property, UsesConvertedWeight, and cannot disagree. That property also keeps the fallback rule in a single spot, next to the converted values it depends on.

Notifications matter as soon as the text depends on values that can change later. A binding to Text3 does not learn that ConvertedNet has moved when only "ConvertedNet" is raised. So the ConvertedNet and ConvertedUnitOfMeasure setters also announce Text3, and so does the setter of the option itself. I make the extra announcement in the two converted setters conditional on the option, so a tile that leaves it off raises exactly the events it raises now. The gross and tare values do not appear in this line, so they need nothing.

The order in which the visitor assigns its results is something I still have to check. If it sets the unit before the net weight, a bound tile can read the new unit with the old converted number for an instant, and the ConvertedNet setter then triggers a fresh read that corrects it. If it sets the weight first, then on a first conversion the first announcement yields the stored pair and the second yields the converted one. Either way the last read is right. A visitor that never sets ConvertedUnitOfMeasure would leave the stored weight showing, which is an acceptable fallback.

I leave the number of decimals alone. Text3 prints the decimal as it comes, so a long converted fraction appears in full unless the visitor rounds it, which it probably does or should do. Rounding inside the tile would add a second opinion about precision and would not match how the stored weight is treated.

A test should pin the default first: with converted values set and the option untouched, Text3 ends in the stored weight and unit, and setting ConvertedNet raises no Text3 event. With the option on, it should check the converted ending, the stored ending while the converted unit is null or empty, and a Text3 event from each of the two converted setters. Toggling the option should raise Text3 and change the ending back and forth. The existing remark inside Text3 speaks only of the stored weight, so its wording has to follow the new behaviour, as does the header.

@@ -4,7 +4,8 @@
  * from localized text options. ListTransfersToReceive switches them between the destination and
  * expected date and the origin and ship date. A weight conversion visitor enters through Accept
  * and can fill the Converted properties, which raise change notifications, while GrossWeight,
- * TareWeight and NetWeight are plain properties that raise none.
+ * TareWeight and NetWeight are plain properties that raise none. ShowConvertedWeight lets the net
+ * weight text use the converted values instead of the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,24 @@
         /// </summary>
         public bool ListTransfersToReceive { get; set; }
 
+        /// <summary>
+        /// When true, Text3 shows the converted net weight and unit as soon as a converted unit is
+        /// set; when false, which is the default, the stored net weight and unit.
+        /// </summary>
+        public bool ShowConvertedWeight
+        {
+            get
+            {
+                return showConvertedWeight;
+            }
+            set
+            {
+                showConvertedWeight = value;
+                NotifyChanged("ShowConvertedWeight");
+                NotifyChanged("Text3");
+            }
+        }
+
         public Guid Id { get; set; }
 
         public Guid YardId { get; set; }
@@ -226,9 +245,12 @@
         {
             get
             {
-                // Shows the converted-free stored net weight and unit, so 1200.5 with unit "lb"
-                // reads "<label>: 1200.5/lb".
-                return string.Format("{0}: {1}/{2}", Helper.GetTextOptionsText(TextBindingName.Net), NetWeight, UnitOfMeasure);
+                // Weight and unit always come from the same side, stored or converted, so a stored
+                // 1200.5 with unit "lb" reads "<label>: 1200.5/lb".
+                var weight = UsesConvertedWeight ? ConvertedNet : NetWeight;
+                var unit = UsesConvertedWeight ? ConvertedUnitOfMeasure : UnitOfMeasure;
+
+                return string.Format("{0}: {1}/{2}", Helper.GetTextOptionsText(TextBindingName.Net), weight, unit);
             }
         }
 
@@ -332,6 +354,7 @@
             {
                 net = value;
                 NotifyChanged("ConvertedNet");
+                NotifyConvertedTextChanged();
             }
         }
 
@@ -345,8 +368,34 @@
             {
                 unitOfMeasure = value;
                 NotifyChanged("ConvertedUnitOfMeasure");
-            }
-        }
+                NotifyConvertedTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// A missing converted unit means no conversion has been made yet, so the stored weight is
+        /// kept rather than showing a zero without a unit.
+        /// </summary>
+        private bool UsesConvertedWeight
+        {
+            get
+            {
+                return ShowConvertedWeight && !string.IsNullOrEmpty(ConvertedUnitOfMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Text3 depends on the converted values only while ShowConvertedWeight is on.
+        /// </summary>
+        private void NotifyConvertedTextChanged()
+        {
+            if (ShowConvertedWeight)
+            {
+                NotifyChanged("Text3");
+            }
+        }
+
+        private bool showConvertedWeight;
 
         /// <summary>
         /// Backing fields for the expected date parts, written only through their property setters
